When a byte order or message endianness cannot be converted, the error text speaks of an unsupported signal coded type. It also appears where the parameter name belongs. That sends whoever reads it looking at data types. The error should say which kind of value was rejected, what the value was, which parameter held it and which values are supported. The exception type and all successful conversions must stay as they are.

Both byte order converters end in a default branch that formats `Resource.Signal_CodedType_Type__0__not_supported_` with the rejected value. Judging by its key, that resource is about the coded type of a signal, so it is the wrong text for a byte order. There is a second problem in the same expression. The one-argument constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. The formatted sentence therefore ends up in `ParamName`, `Message` opens with the framework's general out-of-range sentence, and `ActualValue` stays null.

Take `(MessageEndianess)99`, assuming no member has that number. Today `ParamName` holds the coded type sentence with 99 filled in, and nothing mentions endianness. With the new lines, `ParamName` is `byteOrder`, `ActualValue` is the rejected value, and the message begins "The message endianness is not supported. Supported values: Pritatro, Intel, FlInverse, FlTranslated." The framework then adds the parameter name and the actual value itself, so I do not repeat the number in my own sentence. For `(ByteOrder)5`, again assuming it is unnamed, the parameter is `busByteOrder` and the message begins "The byte order is not supported. Supported values: Pritatro, Intel."

I put the wording in one private generic helper, because the two converters take different enum types but should report a failure in the same form. The helper only creates the exception and each default branch still throws it, so the stack trace starts in the converter that rejected the value. Passing the supported members as enum values rather than typing their names into a string means a renamed member cannot leave a stale name in the text. I considered listing every member with `Enum.GetValues`, but that would advertise a newly added member as supported before its case is written. The cost of explicit lists is that they must follow the switch cases, and a comment in each branch says so.

The other option is a new resource entry for byte orders, which would keep the sentence translatable. I use an English literal instead, because the existing entry does not fit and a new one would spread a small wording fix into the resource files. If these texts are translated for users, moving the sentence there is a sensible follow-up. The exception type does not change, so a handler for `ArgumentOutOfRangeException` still catches it. Only code that reads `ParamName`, `ActualValue` or the message text would notice, and that is unlikely.

The cluster builder passes mux segment and switch byte orders to `ConvertByteOrder`, and the signal PDU builder passes a byte layout to `ConvertMessageEndianess`. Neither call needs to change, since both signatures and the mapped results stay the same. A test should cast an unnamed number into each enum and check `ParamName`, `ActualValue` and the start of `Message`, including the list of supported values. It should also convert each listed value successfully, which would expose a list that promises more than the switch accepts.

@@ -72,9 +72,16 @@
             case MessageEndianess.FlTranslated:
                 return BusModel.Interfaces.Enums.ByteOrder.Intel;
             default:
-                // Any other value, such as a number with no named member, throws with the same
-                // resource message and the value as argument 0.
-                throw new ArgumentOutOfRangeException(string.Format((string)Resource.Signal_CodedType_Type__0__not_supported_, (object)byteOrder));
+                // Any other value, such as a number with no named member, is reported as an
+                // unsupported endianness. Keep the listed values in step with the cases above.
+                throw CreateUnsupportedByteOrderException(
+                    nameof(byteOrder),
+                    byteOrder,
+                    "message endianness",
+                    MessageEndianess.Pritatro,
+                    MessageEndianess.Intel,
+                    MessageEndianess.FlInverse,
+                    MessageEndianess.FlTranslated);
         }
     }
 
@@ -90,8 +97,26 @@
             case ByteOrder.Intel:
                 return BusModel.Interfaces.Enums.ByteOrder.Intel;
             default:
-                throw new ArgumentOutOfRangeException(string.Format((string)Resource.Signal_CodedType_Type__0__not_supported_, (object)busByteOrder));
+                // Keep the listed values in step with the cases above.
+                throw CreateUnsupportedByteOrderException(
+                    nameof(busByteOrder),
+                    busByteOrder,
+                    "byte order",
+                    ByteOrder.Pritatro,
+                    ByteOrder.Intel);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected byte order. The framework appends the parameter name
+    /// and the actual value to the message, so the text itself only names the supported values.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedByteOrderException<TEnum>(
+      string paramName, TEnum actualValue, string description, params TEnum[] supportedValues)
+      where TEnum : struct, Enum
+    {
+        string message = string.Format("The {0} is not supported. Supported values: {1}.", description, string.Join(", ", supportedValues));
+        return new ArgumentOutOfRangeException(paramName, (object)actualValue, message);
     }
 
     public static torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Enums.HeaderType? GetHeaderType(
